Loading items or dropping items into a view that matches groups by name fails badly when the name lookup goes wrong. If two groups share a name, or a source item has no group, the caller gets a bare "Sequence contains more than one matching element" or a NullReferenceException. The control is also left with rendering switched off, so later changes never show. In a drop, items moved before the failure vanish from both views. Failures here should carry a message naming the operation and the offending group name, happen before anything moves, and never leave the control frozen.

Two places find a group of this view by the name of an item's current group, creating the group when it is missing. One is LoadItems; the other is the TargetToView branch inside the OnDragDrop loop. Both call Groups.SingleOrDefault(p => p.Name == item.Group.Name) inline and rely on it to complain. The doc comment on LoadItems even admits that SingleOrDefault throws if two groups share a name. Nothing stops a caller from doing Groups.Add twice with the same name, so that case is reachable.

When it happens, the error is poor and the state afterwards is worse. Take a view with two groups named "Family" and call LoadItems with one source item whose group is "Family". SingleOrDefault throws an InvalidOperationException with the generic LINQ text, which names neither the operation nor the group. The exception also leaves the method after DoNotRender = true and before DoNotRender = false. From then on, every ReRender returns at its first line. The ItemSize, ItemMargin and GroupPadding setters, OnResize and the group's own ReRender(false) call all silently do nothing. A source item with a null Group is just as bad. If Groups is non-empty the lambda dereferences item.Group and throws a NullReferenceException. If Groups is empty, the new SPhotoListViewGroup(item.Group.Name) line throws it instead. Either way DoNotRender stays set.

The drop path has a sharper problem. The foreach over DragedItems mutates as it goes. For each item it sets item.Group, then calls item.Parent.Items.Remove(item) on the source view and appends the item to items3. Suppose three items are dragged with TargetToView set and the third item's group name is duplicated here. The first two are already removed from their source view when the lookup throws. The rebuild of this.Items is never reached, so those two items belong to neither view. The failure has to come before the first item moves.

I want one helper that states the two rules and throws an InvalidOperationException whose message starts with "Cannot {operation}". One rule is that the item must have a group. The other is that at most one group here may carry its name. A second helper finds the group or adds it, and it calls the first. I keep InvalidOperationException for the duplicate case because that is the type callers get today, so only the text changes there. A null group now also gives InvalidOperationException instead of NullReferenceException, and the message says that an item has no group. The duplicate message reports the count and the name, for example: Cannot load items: 2 groups are named "Family"; group names must be unique.

The pre-check matters more than the message. In LoadItems every source item is checked before DoNotRender is set and before any group or item is added. A bad input therefore changes nothing. In OnDragDrop, for TargetToView, the same check runs over DragedItems ahead of the moving loop. The moving loop returns as soon as it meets an item whose Parent is this view. The pre-check stops at that same item with a break, so a drop that today ends quietly on that return still ends the same way, and the check covers exactly the items the loop would move. Creating missing groups during the real loop cannot introduce a duplicate, so anything that passes the pre-check also passes the lookup when the loop gets to it.

As a second line of defence, both bulk fills restore DoNotRender in a finally. That covers LoadItems' loop and the rebuild at the end of OnDragDrop. An unexpected throw from Items.Add, or from anything else in the fill, must not leave the control frozen. ReRender stays after the try/finally, so it runs only on success. If a later call fails, it does not mask the original exception. The control's next normal layout trigger will lay out whatever made it in. In OnDragDrop I fold the three add loops into one loop over items1.Concat(items3).Concat(items2). This keeps the same order, items1 then the dragged items then items2, without nesting three loops inside the try. The comment above it gains a note that the flag is restored even when an Add throws.

I considered catching the LINQ exception and rethrowing it with a better message. That would fix the text but not the half-finished drop, because by then the earlier items have already moved. I also considered making duplicate names impossible in the group collection itself. That is another type's job and would change what Groups.Add accepts for existing callers. Callers that pass well-formed data see no difference. The group lookup, the creation of missing groups, the order of the rebuilt Items and the single ReRender at the end all behave as before.

Tests should cover these cases. Calling LoadItems when two groups share the target name should throw InvalidOperationException whose message contains the name. After that throw, Items.Count should be unchanged and DoNotRender should be false. A source item with a null Group should give InvalidOperationException rather than NullReferenceException. A TargetToView drop with a duplicated name on its last item should leave every dragged item in its source view. An ordinary LoadItems of mixed groups should still create each group once and lay everything out.

@@ -437,6 +437,18 @@
                     }
                 }
 
+                // For TargetToView the group names are checked before the first item moves, up to
+                // the item where the loop below would stop, so a missing group or a shared name
+                // fails the drop with nothing half moved.
+                if (dragArgs.TargetToView)
+                {
+                    foreach (var item in dragArgs.DragedItems)
+                    {
+                        if (item.Parent == this) break;
+                        CheckGroupNameFor(item, "drop items into this view");
+                    }
+                }
+
                 foreach (var item in dragArgs.DragedItems)
                 {
                     var group = dragArgs.DragTargetGroup;
@@ -446,12 +458,7 @@
                     if (dragArgs.TargetToView)
                     {
                         if (item.Parent == this) return;
-                        group = Groups.SingleOrDefault(p => p.Name == item.Group.Name);
-                        if (group == null)
-                        {
-                            group = new SPhotoListViewGroup(item.Group.Name);
-                            Groups.Add(group);
-                        }
+                        group = FindOrAddGroupFor(item, "drop items into this view");
                     }
                     item.Group = group;
                     // Items from another view are taken out of that view's Items; items3 then
@@ -462,22 +469,20 @@
                 }
 
                 // A fresh collection is filled with DoNotRender set, so the control lays out only
-                // once, at the end.
+                // once, at the end; the flag is cleared again even if an Add throws.
                 this.Items = new SPhotoListViewItemCollection(this);
                 this.DoNotRender = true;
-                foreach (var item in items1)
-                {
-                    this.Items.Add(item);
-                }
-                foreach (var item in items3)
-                {
-                    this.Items.Add(item);
-                }
-                foreach (var item in items2)
-                {
-                    this.Items.Add(item);
-                }
-                this.DoNotRender = false;
+                try
+                {
+                    foreach (var item in items1.Concat(items3).Concat(items2))
+                    {
+                        this.Items.Add(item);
+                    }
+                }
+                finally
+                {
+                    this.DoNotRender = false;
+                }
                 this.ReRender();
             }
             ClearDragInfo();
@@ -660,6 +665,41 @@
             _markLinePanel.Height = y2 - y1;
         }
 
+        /// <summary>
+        /// Throws an InvalidOperationException, starting "Cannot " plus operation, when item has
+        /// no group or when two or more groups of this view already carry its group's name.
+        /// </summary>
+        private void CheckGroupNameFor(SPhotoListViewItem item, String operation)
+        {
+            if (item.Group == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot {0}: an item has no group, so there is no group name to match.", operation));
+            }
+            var name = item.Group.Name;
+            var count = Groups.Where(p => p.Name == name).Count();
+            if (count > 1)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot {0}: {1} groups are named \"{2}\"; group names must be unique.", operation, count, name));
+            }
+        }
+
+        /// <summary>
+        /// Returns the group of this view named like item's group, adding one when there is none.
+        /// </summary>
+        private SPhotoListViewGroup FindOrAddGroupFor(SPhotoListViewItem item, String operation)
+        {
+            CheckGroupNameFor(item, operation);
+            var group = Groups.SingleOrDefault(p => p.Name == item.Group.Name);
+            if (group == null)
+            {
+                group = new SPhotoListViewGroup(item.Group.Name);
+                Groups.Add(group);
+            }
+            return group;
+        }
+
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
@@ -683,23 +723,30 @@
 
         /// <summary>
         /// Adds new items built from each source item's Image and Tag, not the passed instances,
-        /// into groups matched by name. SingleOrDefault throws if two groups share a name.
+        /// into groups matched by name. Every source item is checked first, so one without a
+        /// group, or a name that two groups here share, throws an InvalidOperationException
+        /// naming the problem before anything is added.
         /// </summary>
         public void LoadItems(IList<SPhotoListViewItem> items)
         {
+            foreach (var item in items)
+            {
+                CheckGroupNameFor(item, "load items");
+            }
             DoNotRender = true;
-            foreach (var item in items)
-            {
-                var group = Groups.SingleOrDefault(p => p.Name == item.Group.Name);
-                if (group == null)
-                {
-                    group = new SPhotoListViewGroup(item.Group.Name);
-                    Groups.Add(group);
-                }
-                var notItem = new SPhotoListViewItem(item.Image, group) { Tag = item.Tag };
-                Items.Add(notItem);
-            }
-            DoNotRender = false;
+            try
+            {
+                foreach (var item in items)
+                {
+                    var group = FindOrAddGroupFor(item, "load items");
+                    var notItem = new SPhotoListViewItem(item.Image, group) { Tag = item.Tag };
+                    Items.Add(notItem);
+                }
+            }
+            finally
+            {
+                DoNotRender = false;
+            }
             ReRender();
         }
 
